When a remote player or mob arrives under a persId that the players holder already has, the earlier model simply drops out of the lookup. It is never disposed and nobody is told it has gone, so its body and components can outlive it and listeners keep treating it as present. We want the newcomer to take the place cleanly: the earlier remote model should leave exactly as if it had been removed, before the new one is announced. Handing in a model that is already held should do nothing, including no second announcement. The local player's model must not be disposed this way.

Apart from its own Dispose at the end, the holder has one way out for a remote model and it is complete: RemoveRemoteModel finds the entry, removes it from Models, raises RemoteModelRemoved and disposes the model. The way in is not as careful. Add begins with Models[model.persId] = model and never asks whether something is already stored under that key. If another model is, the assignment displaces it without any of those steps.

Say model A is held under persId "p7" and AddRemoteModel receives a different model B, also with persId "p7". At present the lookup for "p7" then gives B, RemoteModelAdded fires for B, and A gets neither RemoteModelRemoved nor Dispose. A later RemoveRemoteModel("p7") finds B only, so A can no longer be reached through its persId. With the new code the same call first takes A out of Models, raises RemoteModelRemoved with A, disposes A, then stores B, builds its body and raises RemoteModelAdded with B.

The class comment says that a player gets a stub body and the components of its tags, and that a removed model loses them. A displaced model breaks that promise: what it was given probably stays in the scene with nothing left to clean it up. The listeners are affected too. MobEntitiesHolder subscribes to RemoteModelRemoved, so anything it keeps for A probably stays until something else clears it.

NetworkPlayersManager looks up message.persId before it adds a model, so it probably avoids most repeats by itself. I still want the rule in the holder, because the mob manager calls AddRemoteModel as well and every future caller would have to remember the same check. The holder owns the key and the disposal, so it is the one place where displacement can be noticed for all of them. Throwing on a repeated persId would be stricter, but it would turn a call that works today into a failure in the middle of handling network data.

The steps of removal have to be identical in both cases, so I move them into one private method, TakeOut, which RemoveRemoteModel and Add both use. The order inside stays as it is: out of Models, then the event, then Dispose, so listeners still receive a model that is intact. The old entry must go before the new one is stored because both share a key; removing afterwards would throw out the newcomer. It also means that, when the old entry is a remote model, I need not care how the DicList setter treats a key that already exists.

The second case is the same instance handed in twice. At present Add runs its whole setup on it again and RemoteModelAdded fires a second time. Treating it as a replacement would be worse, since it would dispose the very model that is about to be stored. So Add compares by reference, returns false when the model is already there, and AddRemoteModel raises its event only on true. For model A added twice under "p7", listeners hear of it once instead of twice, and the second call leaves the body alone. A caller that relied on the repeated announcement would notice, but I see no sound reason to rely on it.

The local player's model lives in the same dictionary, and Init fetches it from MyPlayerModel, which presumably goes on using it. If a remote model ever came with the local persId, disposing the held one would pull the local player apart. I therefore skip TakeOut when the held model has IsMyPlayer set, and the entry is overwritten as it is now. Whether such a model should be refused altogether is a separate question about what the server may send, and I leave it open. RemoveRemoteModel keeps its present behaviour for every persId.

With the lookup added, Add would be deciding about the entry and assembling a body in one stretch, so I give the body its own method, BuildBody, starting at the existing IsMob test. Mobs still pass through it untouched. The comments need care too: the event summary speaks of a model about to be removed, although it has already left Models when the event fires, so I word that precisely and state the order for a replacement. The class comment gains the replaced model as a third way to lose the body and components.

A test should add A and then B under one persId and pin the sequence: removal of A, disposal of A, addition of B, with the lookup giving B and one entry left. A second should add A twice and expect one announcement and no disposal. A third should put a remote model under the local persId and check that the local one is not disposed. It still has to be checked that the mob listeners accept a removal and an addition for the same persId within one call; since they already handle each separately, they probably do.

@@ -8,7 +8,7 @@
     /// The players and mobs of the current location by persId, the local player among them.
     /// Each player (not a mob, which brings its own) gets the stub body through the graphics
     /// loader, another player's with its model on its colliders, and the components of its tags; a
-    /// model removed, or left at the end, loses them.
+    /// model removed, replaced by another one under its persId, or left at the end, loses them.
     /// </summary>
     public class PlayerModelsHolder : SharedObject
     {
@@ -40,7 +40,9 @@
         }
 
         /// <summary>
-        /// A remote model added, or one about to be removed.
+        /// A remote model added, or one taken out of the models and about to be disposed.
+        /// When a model takes the persId of another remote one, the removal of the old model comes
+        /// before the addition of the new one.
         /// </summary>
         public event System.Action<PlayerModel> RemoteModelAdded;
         public event System.Action<PlayerModel> RemoteModelRemoved;
@@ -50,10 +52,16 @@
         /// </summary>
         public bool directInOutLogic;
 
+        /// <summary>
+        /// Adds a remote model; another remote one under the same persId is removed first. A model
+        /// that is already held stays as it is and is not announced again.
+        /// </summary>
         public void AddRemoteModel(PlayerModel model)
         {
-            Add(model);
-            RemoteModelAdded?.Invoke(model);
+            if (Add(model))
+            {
+                RemoteModelAdded?.Invoke(model);
+            }
         }
 
         public void RemoveRemoteModel(string persId)
@@ -61,15 +69,45 @@
             PlayerModel model;
             if (Models.TryGetValue(persId, out model))
             {
-                Models.Remove(persId);
-                RemoteModelRemoved?.Invoke(model);
-                model.Dispose();
+                TakeOut(persId, model);
             }
         }
 
-        private void Add(PlayerModel model)
+        /// <summary>
+        /// Takes a model out, tells the listeners while it is still intact, then disposes it.
+        /// </summary>
+        private void TakeOut(string persId, PlayerModel model)
         {
+            Models.Remove(persId);
+            RemoteModelRemoved?.Invoke(model);
+            model.Dispose();
+        }
+
+        /// <summary>
+        /// Puts a model under its persId in place of any other; false if it is there already.
+        /// The local player's model only gives up the entry: it is not disposed here.
+        /// </summary>
+        private bool Add(PlayerModel model)
+        {
+            PlayerModel held;
+            if (Models.TryGetValue(model.persId, out held))
+            {
+                if (ReferenceEquals(held, model))
+                {
+                    return false;
+                }
+                if (!held.IsMyPlayer)
+                {
+                    TakeOut(model.persId, held);
+                }
+            }
             Models[model.persId] = model;
+            BuildBody(model);
+            return true;
+        }
+
+        private void BuildBody(PlayerModel model)
+        {
             if (!model.IsMob)
             {
                 model.graphics.name = model.nickname;
